SaveBalance can lose the scale barcode settings. It empties t_rm_balance and then writes the new rows one at a time, so if any insert fails, the old rows are already gone and only the rows written before the failure remain. The POS is then left with a partial or empty table.

A save should either replace the table completely or leave it exactly as it was, whatever kind of exception interrupts it. The caller should still receive the original exception, and a successful save should still return the deleted count plus the inserted count.

SaveBalance replaces the contents of t_rm_balance in two steps. It runs "DELETE FROM t_rm_balance" through _posItemHelper, and then calls ExecuteSql with sqlinsert once for every row of dt that is not marked Deleted. Neither call receives a transaction, so the delete probably becomes permanent before the first insert starts, and each insert becomes permanent separately. The catch block only rethrows a SQLiteException and restores nothing.

The method already guards against one kind of bad input. It converts tare and packweight for every row before the delete, so an unparsable number throws while the old rows are still there. That check cannot foresee a failure in the database itself, such as a constraint violation, a lock held by another connection or a full disk. It also covers only those two columns, so an exception raised while another column is read in the insert loop comes after the delete too.

Take a table with 5 stored rows and a dt with 3 new rows, where the second insert throws. At present the 5 old rows are deleted, the first new row is stored, and the exception reaches the caller with 1 row left in the table. With the delete and the inserts in one transaction, the same failure rolls everything back and the 5 old rows remain. When all three inserts succeed, both versions leave 3 rows and return 8, because result still starts from the deleted count and grows by each insert's affected-row count.

The class already has what this needs. BeginItemTrans starts a transaction on the item database, which is where t_rm_balance is written, and ExecuteSql has an overload that takes an SQLiteParameter array and an SQLiteTransaction, which Insert uses for the member account flow. The delete has no parameters, so I pass an empty array to reach that overload. Collecting the statements for ExecBatchSql would be another route, but the return value here is a sum of affected rows, and I would first have to check whether the batch call reports one. An explicit transaction keeps the counting as it is.

I start the transaction after the decimal checks and not at the top of the method. A FormatException from those checks then never opens a transaction, and trans is still null when the catch block runs, which is why both the rollback and the dispose test for null. Commit comes after the loop but inside the try block, so a failure of Commit itself is also rolled back and passed on.

The catch has to become general. If it handled only SQLiteException, an exception of another type in the loop would skip the explicit rollback. I also replace throw (e) with a bare throw, so the caller gets the same exception object and its stack trace is kept. SQLite can roll a transaction back by itself after some serious errors, and calling Rollback after that may throw. I therefore swallow an exception from Rollback, because otherwise it would hide the failure that the caller needs to know about.

The transaction is disposed in a finally block on both paths. What I still have to check is who owns the connection behind BeginItemTrans. If the helper opens a new connection for every transaction, it may expect the caller to close it; if it shares one, closing it here would break later queries. I leave the connection alone for that reason. I also have to check that no caller of SaveBalance already holds an item transaction, since the second one would probably wait on the first.

A test should store 5 rows, make the second of 3 inserts fail, and assert that the same 5 rows are still there and that the original exception arrives. A second test should raise an exception that is not a SQLiteException after the delete, for example with a dt that lacks the other8 column, and expect the same outcome. A third should confirm that a successful save returns 8 and leaves only the 3 new rows, and that a bad packweight still throws with the table unchanged.

@@ -358,6 +358,8 @@
         /// <summary>
         /// Replaces the whole t_rm_balance table with the non-deleted rows of dt; the result adds
         /// the deleted count to the inserted count, for example 5 old rows and 3 new rows give 8.
+        /// The delete and all inserts share one transaction on the item database, so after any
+        /// exception the table still holds its old rows.
         /// </summary>
         public int SaveBalance(DataTable dt)
         {
@@ -373,6 +375,9 @@
                 return 0;
             }
             string ww;
+            // Stays null until the decimal checks have passed; the catch and finally blocks rely
+            // on that.
+            IDbTransaction trans = null;
             try
             {
                 // tare and packweight are converted for every row first, so a bad value throws
@@ -385,9 +390,12 @@
                         Convert.ToDecimal(dr["packweight"].ToString());
                     }
                 }
+                trans = BeginItemTrans();
+                SQLiteTransaction sqliteTrans = trans as SQLiteTransaction;
+
                 // Clears the table completely before the insert loop, so rows left out of dt
-                // disappear from it.
-                result = _posItemHelper.ExecuteSql("DELETE FROM t_rm_balance");
+                // disappear from it once the transaction is committed.
+                result = _posItemHelper.ExecuteSql("DELETE FROM t_rm_balance", new SQLiteParameter[0], sqliteTrans);
 
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -422,15 +430,37 @@
                                    new SQLiteParameter("@other8",dr["other8"].ToString())    
                           };
                    // Each insert adds its affected-row count, normally 1, to the running result.
-                   result += _posItemHelper.ExecuteSql(sqlinsert, parameter);
+                   result += _posItemHelper.ExecuteSql(sqlinsert, parameter, sqliteTrans);
                     }
                 }
-            }
-            catch (SQLiteException e)
-            {
-                // Only SQLiteException is caught and rethrown; a FormatException from the decimal
-                // checks also reaches the caller.
-                throw (e);
+
+                // Only here do the delete and the inserts become permanent, all together.
+                trans.Commit();
+            }
+            catch
+            {
+                // Every kind of exception undoes the delete and the inserts made so far; a
+                // FormatException from the decimal checks arrives here with trans still null.
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch
+                    {
+                        // SQLite may already have rolled back by itself; the caller needs the
+                        // first exception, not this one.
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
             }
             return result;
         }
